A service-load flexural result carries the concrete and steel stresses of both faces, and the design stresses that matter for the check, but it cannot say whether they are acceptable. Anyone who wants a verdict has to know which face each design stress comes from, take its magnitude, divide by the allowable value and find the worst case, and all of that gets repeated wherever it is needed. The result should be able to settle its design stresses once the compressed face is known, and report how much of given allowable concrete and steel stresses is used and whether the section passes. Existing values and copying must stay as they are.

The class is a plain holder today. ConcreteTopStress, SteelTopStress, SteelBottomStress and ConcreteBottomStress describe the faces, while SigmaC, SigmaS1 and SigmaS2 hold the design stresses, each an independent auto-property. Nothing ties the second group to the first, and nothing compares either group with a limit. The only behaviour around them is Copy, which returns a memberwise clone.

The link does exist elsewhere. The rectangular compound bending service takes SigmaC from the concrete top stress and SigmaS1 from the bottom steel for a positive sign, swaps the faces otherwise, and stores absolute values in megapascals. That rule is about what these members mean, so it belongs beside them. Without it here, any other producer of results has to restate it, and forgetting it leaves the design stresses at zero.

That zero matters once a verdict exists. A result whose design stresses were never filled gives a ratio of zero and therefore passes. I don't want to guess from zeros whether a result is unfilled, because an unloaded section is legitimately zero. The better answer is to make filling them a single call, SetDesignStresses, which needs only to know which face is compressed. I take a bool for that instead of the bending sign enum, since the fact needed is the compressed face and a bool expresses it without tying the holder to how a service names its signs.

For the verdict I prefer ratios over a bare pass or fail. A ratio tells an engineer how close the section is, and the yes or no answer follows from it. ConcreteStressRatio covers SigmaC, SteelStressRatio takes the worse of SigmaS1 and SigmaS2 against one allowable steel stress, GoverningStressRatio takes the larger of the two, and IsWithinStressLimits asks whether that is at most 1.0. The allowable values come in as arguments because they depend on the material and the load combination, neither of which this result carries.

All of these are methods and not get-only properties. Results go through serialization, and a serializer that walks public properties would probably start writing derived values into saved data. Methods keep the stored shape alone, and they also read naturally because they need arguments. For the same reason I keep every existing auto-property exactly as it is and add no field, so the memberwise copy still carries everything there is to carry.

Another option is to compute SigmaC, SigmaS1 and SigmaS2 on the fly from the face stresses. That would break callers that assign them directly, such as the rectangular service and the serialization test, which sets SigmaC and SigmaS2 and no face stress at all. Leaving them settable and offering an explicit way to fill them is compatible with both habits. The rectangular service can move over to the new call later without any change in its numbers, since the conversion is the same absolute value in megapascals.

Take a result with SigmaC at 12 MPa, SigmaS2 at 210 MPa and SigmaS1 left at zero. Today it offers those three numbers and nothing more. With allowable stresses of 18 MPa for concrete and 400 MPa for steel, the concrete ratio becomes about 0.667 and the steel ratio 0.525, so the governing ratio is about 0.667 and the section passes. Lower the allowable steel stress to 200 MPa and the steel ratio is 1.05, which governs and fails.

For the faces, take a concrete top stress of 14 MPa, a top steel stress of 90 MPa and a bottom steel stress of -310 MPa. At present the design stresses stay at zero until someone assigns them. With the top face compressed, SetDesignStresses gives 14, 310 and 90 MPa for SigmaC, SigmaS1 and SigmaS2. With the bottom compressed, SigmaS1 and SigmaS2 trade places and SigmaC comes from the bottom concrete stress instead.

Two edges need care. A design stress can be assigned with a sign, since the setters accept anything, so the ratio uses its magnitude; otherwise -310 MPa would count as comfortably within any limit. An allowable stress of zero or less has no sensible meaning: zero divides to infinity or NaN, and a negative one yields a negative ratio that passes. I reject both with an ArgumentOutOfRangeException, because a silent pass is the worst outcome for a safety check.

A stress exactly at its limit passes, as the comparison is inclusive. I add no tolerance: a hidden allowance would be an engineering decision made in the wrong place, and a caller who wants one can apply it to the ratio. BendingStatus and SectionStatus are not consulted or altered, because they describe the state of the section and not whether its stresses are allowed. Code that holds the result through ISectionCheckResultsSlsFlexural will need the concrete type to reach these methods; whether the interface should offer them too still has to be checked against its other implementers.

Tests should pin the face selection for both compressed faces with a negative input, so that the magnitude is proven. They should also check that the worse steel stress wins whichever of the two it is, that concrete and steel can each govern, that a ratio of exactly 1 passes, and that zero and negative allowable values throw. One more case should confirm that calling the ratio methods leaves the stored stresses untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the service-load check of one bending sign: stresses, compressed and tensioned heights,
-/// section status, and the equilibrium values it was reached with.
+/// section status, and the equilibrium values it was reached with. It can also weigh its design
+/// stresses against allowable ones.
 /// </summary>
 [Serializable]
 public class SectionCheckResultsSlsFlexural : ISectionCheckResultsSlsFlexural
@@ -23,6 +24,19 @@
 
     /// <inheritdoc />
     public Pressure ConcreteBottomStress { get; set; }
+
+    /// <summary>
+    /// Fills <see cref="SigmaC" />, <see cref="SigmaS1" /> and <see cref="SigmaS2" /> with the
+    /// magnitudes of the face stresses.
+    /// </summary>
+    /// <param name="topCompressed">True when bending compresses the top face, false for the bottom one.</param>
+    public void SetDesignStresses(bool topCompressed)
+    {
+        // SigmaS1 belongs to the face opposite the compressed one, SigmaS2 to the compressed face.
+        SigmaC = Magnitude(topCompressed ? ConcreteTopStress : ConcreteBottomStress);
+        SigmaS1 = Magnitude(topCompressed ? SteelBottomStress : SteelTopStress);
+        SigmaS2 = Magnitude(topCompressed ? SteelTopStress : SteelBottomStress);
+    }
 
     /// <inheritdoc />
     public double SlopeStressDiagram { get; set; }
@@ -63,6 +77,14 @@
     /// <inheritdoc />
     public Pressure SigmaC { get; set; }
 
+    /// <summary>
+    /// Share of the allowable concrete stress used by <see cref="SigmaC" />; 1 is right at the limit.
+    /// </summary>
+    public double ConcreteStressRatio(Pressure allowable)
+    {
+        return StressRatio(SigmaC, allowable);
+    }
+
     /// <inheritdoc />
     public Pressure SigmaCT { get; set; }
 
@@ -71,6 +93,15 @@
 
     /// <inheritdoc />
     public Pressure SigmaS2 { get; set; }
+
+    /// <summary>
+    /// Share of the allowable steel stress used by the worse of <see cref="SigmaS1" /> and
+    /// <see cref="SigmaS2" />; 1 is right at the limit.
+    /// </summary>
+    public double SteelStressRatio(Pressure allowable)
+    {
+        return Math.Max(StressRatio(SigmaS1, allowable), StressRatio(SigmaS2, allowable));
+    }
 
     /// <inheritdoc />
     public Length TractionHeight { get; set; }
@@ -90,10 +121,42 @@
     /// <inheritdoc />
     public Pressure ConcreteMeanStress { get; set; }
 
+    /// <summary>
+    /// Larger of the concrete and steel stress ratios, the one that decides the check.
+    /// </summary>
+    public double GoverningStressRatio(Pressure allowableConcrete, Pressure allowableSteel)
+    {
+        return Math.Max(ConcreteStressRatio(allowableConcrete), SteelStressRatio(allowableSteel));
+    }
+
+    /// <summary>
+    /// True when no design stress exceeds its allowable value; a stress right at the limit passes.
+    /// </summary>
+    public bool IsWithinStressLimits(Pressure allowableConcrete, Pressure allowableSteel)
+    {
+        return GoverningStressRatio(allowableConcrete, allowableSteel) <= 1.0;
+    }
+
     /// <inheritdoc />
     public ISectionCheckResultsSlsFlexural Copy()
     {
         // Every member is a value, so a memberwise copy shares nothing with this one.
         return (ISectionCheckResultsSlsFlexural)MemberwiseClone();
     }
+
+    private static Pressure Magnitude(Pressure stress)
+    {
+        return Pressure.FromMegapascals(Math.Abs(stress.Megapascals));
+    }
+
+    private static double StressRatio(Pressure stress, Pressure allowable)
+    {
+        // A zero or negative limit would give a meaningless ratio, and a negative one would pass.
+        if (allowable.Megapascals <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowable), "The allowable stress must be positive.");
+        }
+
+        return Math.Abs(stress.Megapascals) / allowable.Megapascals;
+    }
 }
